The environment list can be queried and activated only by numeric index or by a complete name-and-path item. A caller that knows just the name of an environment, such as one chosen by the user or stored in a setting, has to search the list itself. It should be possible to find and activate an environment by its name alone. An unknown name should be reported and should leave the list unchanged.

`CL_melbeVik_Enviroment` offers two ways to locate an entry. `IndexOf` takes a whole `CL_melbeVik_EnvItem` and matches both `Name` and `StoredPath` exactly. `SetAktuell(int)` takes a position. Positions are fragile because `Add` re-sorts the list by name after every insert. So a caller who only knows a name has to loop over `Enviroments`, compare names itself, and then call `SetAktuell` with the index it found. That logic belongs in the class that owns the list.

I want two methods. `IndexOfName` returns the first entry whose name matches, or -1. An overload `SetAktuell(string)` activates that entry. For the match I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, for three reasons. It treats a null `Name` on a stored item as a non-match instead of throwing. It does not depend on the machine culture. A typed or configured name will often differ from the stored one only in case.

Two entries may share a name and differ only in path, because `IndexOf` compares both fields. In that case the first one in the sorted list wins. I document this rather than trying to choose between them. A null or empty name returns -1 at once.

For activation I reuse `SetAktuell(int)` rather than repeat its flag handling. That way the name variant clears only the previously active item, exactly as the index variant does. One difference is deliberate. The int overload reads `IndexActEnviroment` first, which can add a default item to an empty list, and for an invalid index it returns the current active index. For a name, that return would look like success. So when the name is unknown, the string overload returns -1 without touching the list, and the caller can tell "not found" from "already active". Existing calls such as `m_clEnvir.SetAktuell(nI)` with an int still bind to the old overload. The serializer only looks at public fields and properties, so the stored XML is unaffected.

Here is an example. The list holds "Buero" at index 0 and "Projekt" at index 1, with "Projekt" active. Today a caller must scan the list itself. With the new lines, `SetAktuell("buero")` finds index 0 and calls `SetAktuell(0)`, which clears "Projekt", marks "Buero" and returns 0. `SetAktuell("Archiv")` returns -1, and both flags stay as they were. On an empty list, `SetAktuell("x")` returns -1 and `Count` stays 0, whereas `SetAktuell(0)` would add the default item.

Tests should cover these points:
- A case-insensitive hit returns the right index after sorting.
- An unknown name returns -1 and leaves `IsActual` unchanged.
- An empty or null name returns -1.
- An item with a null `Name` does not make the lookup throw.
- An empty list is not grown by a failed lookup.

@@ -333,6 +333,27 @@
             return -1;
         }
 
+        /// <summary>
+        ///  Anhand des Namens allein den Index suchen.
+        /// </summary>
+        public int IndexOfName( string csName )
+        {
+            // Case is ignored and the path is not compared. If several items share the name, the
+            // first one in the sorted list is returned.
+            if ( string.IsNullOrEmpty(csName) )
+            {
+                return -1;
+            }
+            for ( int i = 0; i < m_alDefEnvs.Count; i++ )
+            {
+                if ( string.Equals(this[i].Name, csName, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int SetAktuell(int nIndex)
         {
             // This is read before nIndex is checked, so it may add the default item to an empty
@@ -350,6 +371,21 @@
             // For an invalid or already active index, the current active index is returned
             // unchanged.
             return this.IndexActEnviroment;
+        }
+
+        /// <summary>
+        ///  Setzt die Umgebung mit dem angegebenen Namen als aktuell.
+        /// </summary>
+        public int SetAktuell(string csName)
+        {
+            // An unknown name returns -1 and leaves the list and its flags untouched, so unlike
+            // the index variant no default item is added to an empty list.
+            int nIndex = this.IndexOfName(csName);
+            if ( nIndex < 0 )
+            {
+                return -1;
+            }
+            return this.SetAktuell(nIndex);
         }
 
 
